Focusing a UI element by the name of one of its descendants can pick a control that is switched off. If an element holds a hidden part and a shown part that both contain a child called "button", the hidden one wins whenever it comes first, so the pointer and the click listener go to something the player cannot click, and the focus never ends. A named focus should land on a match that is active within the element whenever there is one. Names whose matches are all inactive, and elements without hidden parts, must resolve as they do now.

When a name is given, the constructor asks DepthSearch for the target and uses whatever comes back for the pointer. As the header says, the click listener goes on that same target, and the click is what runs unfocus. So the choice made in this one search decides whether the focus can end by a tap at all.

DepthSearch walks the children in order and takes the first one whose name equals the requested one, descending into each child before moving to the next sibling. It never asks whether a child is active. Unity hands back inactive children through GetChild just like active ones, and an inactive object receives no clicks. If the first match is inactive, the listener waits on something that cannot be tapped. With the optional blackout panel up as well, the player is probably stuck, because the rest of the screen is covered and the callback that moves things along never runs.

The names in use make this easy to hit. The tutorials ask for "button" and "icon", which are generic enough to occur more than once under one element, for example in a locked and an unlocked variant where only one is switched on. I have not checked which prefabs are built that way today, but the search should not depend on the order in which someone arranged the variants.

Take an element with two children: "locked", inactive and holding a "button", and then "open", active and also holding a "button". Today the search enters "locked" first, finds its "button" and returns it, so the live one under "open" is never looked at. With the change, the first walk skips "locked" together with everything below it, enters "open" and returns the "button" there. If the element instead has a single child "button" that is inactive, the first walk finds nothing, the second one ignores the active state, and the result is that same child, exactly as at present.

That second walk matters. Simply refusing inactive objects would turn a target that resolves today into null, and some element may well switch its button on shortly after being focused. A small step in front of DepthSearch therefore tries active matches first and repeats the search without the restriction only if that fails. I considered doing it in one walk that remembers the first inactive match, but the recursion would then have to carry two results, and these trees are probably small enough that a second pass costs nothing noticeable.

I test activeSelf on each child rather than activeInHierarchy. The focused element, or a parent of it, may itself be inactive when the constructor runs, and activeInHierarchy would then report every descendant as inactive and throw away the distinction. Since the walk starts below the element and does not enter an inactive child, checking activeSelf at each level amounts to asking whether the match is active relative to the element, which is the question that matters here.

The order among eligible matches stays depth-first, so an element with no inactive descendants gets the same target as before, and a name that matches nothing still gives null. A focus without a name never reaches the search. The one difference a caller can notice is the intended one: where an inactive match comes before an active one, the active one is now chosen. Code that counted on the inactive one being switched on later would see a change, but it would have had to leave another active control of the same name in the element, which I consider unlikely.

The comment in the constructor promises the plain first match, so it has to say what the rule becomes, and the header should mention it too. A test should pin down four arrangements: an inactive branch before an active one, an inactive match as the only match, two active matches where the earlier branch still wins, and the first arrangement repeated with the element itself inactive, which guards the choice of activeSelf.

@@ -4,6 +4,9 @@
  * panel and a raised UIPanel on the element, then a click listener on the target. A click runs
  * unfocus, which tears down the listener, highlight, pointer, blackout and panel, calls the
  * callback and drops all references, so the instance cannot be focused again.
+ *
+ * A named target is looked for among the active descendants first, because a hidden one cannot
+ * receive the click that ends the focus. A hidden match is used only when there is no active one.
  */
 using UnityEngine;
 
@@ -39,9 +42,9 @@
         _treatAsModal = treatAsModal;
         _destroyInsteadOfLift = destroyLiftedItemOnClick;
         _removeOnClick = removeOnClick;
-        // With a name, the target is the first match of a depth-first search below uiObject;
-        // without one it is uiObject itself.
-        _subButton = _subButtonName != null ? DepthSearch(_uiObject, _subButtonName) : _uiObject;
+        // With a name, the target is the first active match of a depth-first search below uiObject,
+        // or the first match of any kind if none is active; without a name it is uiObject itself.
+        _subButton = _subButtonName != null ? FindTarget(_uiObject, _subButtonName) : _uiObject;
        _uiPointer = new UIObjectPointer(_subButton);
         _clickDelegate = delegate (GameObject o)
         {
@@ -68,13 +71,30 @@
         _uiPointer.removeColorTween();
     }
     
-    private GameObject DepthSearch(GameObject obj, string name)
+    private GameObject FindTarget(GameObject obj, string name)
+    {
+        GameObject btn = DepthSearch(obj, name, false);
+        if (btn == null)
+        {
+            // Nothing active carries the name; settle for a match that is hidden for now.
+            btn = DepthSearch(obj, name, true);
+        }
+        return btn;
+    }
+
+    private GameObject DepthSearch(GameObject obj, string name, bool includeInactive)
     {
         GameObject btn = null;
         int childCount = obj.transform.childCount;
         for (int i = 0; i < childCount; i++)
         {
             Transform child = obj.transform.GetChild(i);
+            // An inactive child hides its whole subtree, so none of it is searched. activeSelf is
+            // used because obj itself, or a parent of it, may be inactive at this point.
+            if (!includeInactive && !child.gameObject.activeSelf)
+            {
+                continue;
+            }
             // Each child's whole subtree is searched before the next sibling, so a deeper match
             // under an earlier child wins over a shallower one under a later child.
             if (child.name.Equals(_subButtonName))
@@ -83,7 +103,7 @@
             }
             else
             {
-                btn = DepthSearch(child.gameObject, name);
+                btn = DepthSearch(child.gameObject, name, includeInactive);
             }
 
             if (btn != null)
